A module record that is kept and refreshed can only be returned to its starting values by assigning every property by hand. Marking the cell temperature sensor as absent, for example, leaves its old firmware, revision and sensor count behind, so the record contradicts itself. I want to be able to clear one group of details, or several at once, back to what a new record holds: module details, assignment, operating state, monitor settings or temperature sensor. The other groups must stay untouched, and so must the fields that say which module it is. New records must start exactly as they do today.

The only code that knows the starting values of this record is the constructor. It assigns them in one long run: MMX, node ids and unit id first, then the module strings, the cell count and assignment, the two FDM_NOTDEFINED states, the four monitor settings and finally the BTM fields. That knowledge is usable exactly once per instance. After construction, nobody can ask the record to go back to any of those values.

The awkwardness is clearest with the temperature sensor. The comment on CellTempMonPresent says outright that setting it does not clear or fill the sensor code, model, firmware or count, and its setter does nothing but store the flag. So a record can state that no sensor is present while still carrying the details of the one that was there. The comment beside BTMSensorCount admits the same about the count and the flag.

Callers fill these properties one at a time from device reads: the sensor state, sensor code, model number, firmware versions and sensor count each arrive in their own assignment. If such a record is reused for a second read, whatever that read does not reach probably keeps its earlier value. I have not confirmed that a caller reuses an instance this way, but the class gives one no clean way to do it safely.

The obvious answer is to construct a new BAMData instead. That loses too much: the MMX, the node ids, the sequence number and every group that was still good have to be carried over by hand, and any other holder of the old reference keeps seeing the stale record. What is wanted is to clear part of the record in place.

Another answer is to let the CellTempMonPresent setter wipe the BTM fields when it receives false. I reject that because it changes what an existing assignment does. An object initializer that fills the details and then sets the flag to false would silently lose them, and the outcome would depend on assignment order. The setters here are plain stores, and I want them to stay plain stores.

So I give the record a Reset method that takes a flags enum, EnumBamDataSections. The groups follow the order the constructor already uses: ModuleDetails, Assignment, OperatingState, MonitorSettings and TemperatureSensor. Flags suit this better than five public methods, because a caller can combine groups in one call and the constructor can ask for All. The name follows the Enum prefix that the neighbouring enum types carry.

The defaults must not exist twice. If Reset had its own list beside the constructor's, the two would drift apart the first time someone changed one. I therefore break the constructor's run into private methods, one per section, and have both paths go through them. The constructor keeps the addressing assignments itself and then calls Reset with All. The assignments keep their values and their order, so a new record starts as it does now.

The addressing fields need a deliberate decision. MMX, the node ids and the unit id say which module the record is about, and SequenceNumber is not set by the constructor at all. Clearing them along with the details would turn a refresh into a different record, so I put them in no section. This means All covers every section, not every field, and the comment on the enum member has to say that plainly.

Take a record with CellTempMonPresent true, BTMHardwareRevision "B", BTMSensorCount 4 and CellCountMonitored 24. Today, assigning false to CellTempMonPresent leaves "B" and 4 in place. With the new method, Reset(EnumBamDataSections.TemperatureSensor) gives false, an empty revision and a count of 0. CellCountMonitored stays at 24, because the value 16 shares no bit with Assignment, which is 2.

For a combined call, take ModelNumber "M1" and AssignedBatteryID 7 on the same record. Reset with ModuleDetails | Assignment passes the value 3. The model number becomes empty and the battery id becomes 0, while 3 & 16 is 0, so the sensor revision "B" and the count 4 survive. Today the same result takes a separate assignment for every string and id involved.

None passes every test without a match and changes nothing. A cast value with only unknown bits, such as 32, also does nothing. I prefer that to throwing, since the setters around it accept whatever they are given. One grouping could surprise someone: BamTemperatureMonitor is a setting of the module, so it belongs to MonitorSettings and is not touched when the sensor details are cleared. The enum comments spell that out.

I add no field and no public property, only a method. The record is probably serialized or sent between processes somewhere, and a new piece of state could alter that shape, while a method does not. Reset is not virtual either, so calling it from the constructor cannot run code in a derived class before that class is ready.

Some comments need to follow. The one on BamOperatingState says nothing in this class moves it between states, which stops being wholly true once Reset can return it to FDM_NOTDEFINED. The one on CellTempMonPresent should point to the way of dropping the sensor details. The one beside the sensor count should say that the two values are returned together there, though their setters remain unlinked. The overview at the top should mention the groups as well.

A test should first pin the values of a new instance, including MMX at 65535, so that splitting the constructor is shown to be harmless. Then it should fill every property, reset one section at a time, and check both that the section matches a new instance and that all other properties keep their filled values. Two last cases are worth having: All leaves MMX, SequenceNumber and the node ids alone, and None leaves everything alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the identity, firmware, monitor settings and temperature-sensor details of one module as a
  * plain mutable record. The constructor puts a known default in every field except the sequence
- * number. Each public property then reads or writes one field with no checks or side effects. The
+ * number, and Reset puts the same defaults back later for chosen groups of fields. Each public
+ * property reads or writes one field with no checks or side effects. The
  * SAM node id is stored once and split into its two bytes only when read. Clone copies each field
  * into a fresh instance, and a field added later is carried by Clone only if it is listed there.
  */
@@ -9,6 +10,49 @@
 
 namespace BLayer.VOW.Entities
 {
+    /// <summary>
+    /// Groups of BAMData fields that BAMData.Reset can put back to their starting values. Members
+    /// combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum EnumBamDataSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Model, serial and equipment tag numbers, firmware versions and hardware revision of the
+        /// module itself.
+        /// </summary>
+        ModuleDetails = 1,
+
+        /// <summary>
+        /// Monitored cell count, assigned battery id and assigned string id.
+        /// </summary>
+        Assignment = 2,
+
+        /// <summary>
+        /// Operating state and resistance test results of the module.
+        /// </summary>
+        OperatingState = 4,
+
+        /// <summary>
+        /// The four monitor options, BamTemperatureMonitor included.
+        /// </summary>
+        MonitorSettings = 8,
+
+        /// <summary>
+        /// CellTempMonPresent and every BTM property. BamTemperatureMonitor is a setting of the
+        /// module and belongs to MonitorSettings instead.
+        /// </summary>
+        TemperatureSensor = 16,
+
+        /// <summary>
+        /// Every section above. MMX, SequenceNumber, the node ids and the unit id are in none of
+        /// them.
+        /// </summary>
+        All = ModuleDetails | Assignment | OperatingState | MonitorSettings | TemperatureSensor
+    }
+
     /// <summary>
     /// Identity, firmware and monitor configuration for one monitor module, including the attached
     /// temperature-sensor (BTM) details.
@@ -60,7 +104,8 @@
 
        /// <summary>
        /// MMX starts at ushort.MaxValue (65535) rather than 0. All strings start empty, never null,
-       /// and every monitor option starts Disabled.
+       /// and every monitor option starts Disabled. Only the addressing fields are set here
+       /// directly; the defaults of all other fields come from Reset.
        /// </summary>
        public BAMData()
 		{
@@ -68,6 +113,42 @@
 			this.m_val_bam_BAM_NODE_ID = 0;
 			this.m_val_bam_SAM_NODE_ID = 0;
 			this.m_val_bam_BAM_Unit_ID = 0;
+			this.Reset(EnumBamDataSections.All);
+		}
+
+		/// <summary>
+		/// Puts the fields of the given sections back to the values a new instance starts with and
+		/// leaves every other section as it is. MMX, SequenceNumber, the node ids and the unit id
+		/// belong to no section, so the record still describes the same module afterwards.
+		/// </summary>
+		/// <param name="sections">One section, or several combined with the | operator. None
+		/// changes nothing.</param>
+		public void Reset(EnumBamDataSections sections)
+		{
+			if ((sections & EnumBamDataSections.ModuleDetails) != 0)
+			{
+				this.ResetModuleDetails();
+			}
+			if ((sections & EnumBamDataSections.Assignment) != 0)
+			{
+				this.ResetAssignment();
+			}
+			if ((sections & EnumBamDataSections.OperatingState) != 0)
+			{
+				this.ResetOperatingState();
+			}
+			if ((sections & EnumBamDataSections.MonitorSettings) != 0)
+			{
+				this.ResetMonitorSettings();
+			}
+			if ((sections & EnumBamDataSections.TemperatureSensor) != 0)
+			{
+				this.ResetTemperatureSensor();
+			}
+		}
+
+		private void ResetModuleDetails()
+		{
 			this.m_str_bam_modelNumber = string.Empty;
 			this.m_str_bam_serialNumber = string.Empty;
 			this.m_str_bam_equipmentTagNumber = string.Empty;
@@ -75,17 +156,33 @@
 			this.m_str_bam_bootloaderFirmwareVersion = string.Empty;
 			this.m_str_bam_radioFirmwareVersion = string.Empty;
 			this.m_str_bam_hardwareRevision = string.Empty;
+		}
+
+		private void ResetAssignment()
+		{
 			this.m_val_bam_cellCountMonitored = 0;
 			this.m_val_bam_assignedBatteryID = 0;
 			this.m_val_bam_assignedStringID = 0;
+		}
+
+		private void ResetOperatingState()
+		{
 			// Operating state and resistance test results start at FDM_NOTDEFINED, the same
-			// starting member that BTMOperatingState gets below.
+			// starting member that BTMOperatingState gets in ResetTemperatureSensor.
 			this.m_st_bam_operatingState = EnumBamOperatingState.FDM_NOTDEFINED;
 			this.m_resistanceTestResults = EnumBamResistanceTestResults.FDM_NOTDEFINED;
+		}
+
+		private void ResetMonitorSettings()
+		{
 			this.m_BamTemperatureMonitor = EnumBamCfgAction.Disabled;
 			this.m_BamInternalResistanceMonitor = EnumBamCfgAction.Disabled;
 			this.m_BamInterCellResistanceMonitor = EnumBamCfgAction.Disabled;
 			this.m_BamInterTierResistanceMonitor = EnumBamCfgAction.Disabled;
+		}
+
+		private void ResetTemperatureSensor()
+		{
 			// The BTM fields are set through their properties, but the effect is the same as
 			// assigning the fields directly.
 			this.CellTempMonPresent = false;
@@ -98,8 +195,8 @@
 			this.BTMBootloaderFirmwareVersion = string.Empty;
 			this.BTMHardwareRevision = string.Empty;
 			// A sensor count of 0 and CellTempMonPresent set to false describe an instance with no
-			// sensor data set. The class does not link the two, so either can change without the
-			// other.
+			// sensor data set. Both return to that state together here, but their setters are not
+			// linked, so either can still change without the other.
 			this.BTMSensorCount = 0;
 		}
 
@@ -225,7 +322,8 @@
 
         /// <summary>
         /// Stored apart from the other BTM fields, so setting it does not clear or fill the sensor
-        /// code, model, firmware or count.
+        /// code, model, firmware or count. To drop all of them once no sensor is attached, call
+        /// Reset with EnumBamDataSections.TemperatureSensor.
         /// </summary>
         public bool CellTempMonPresent
         {
@@ -323,8 +421,9 @@
         }
 
         /// <summary>
-        /// Returns the field that the constructor sets to FDM_NOTDEFINED. Nothing in this class
-        /// moves it between states, so every change comes from a caller.
+        /// Starts at FDM_NOTDEFINED, and a Reset that includes the OperatingState section puts it
+        /// back there. Nothing in this class moves it to any other state, so every other change
+        /// comes from a caller.
         /// </summary>
         public EnumBamOperatingState BamOperatingState
         {
